An address row has no ready-made single-line form. Screens that show an address, or hand it to a map lookup, each have to glue street, zip, city and state together and deal with blank parts themselves. A consistent display text, kept out of the table, is wanted.

Today the address class exposes only its raw fields: Street, City, ZipCode, State, AddressType and the coordinates. Anything that wants to show the address as one piece of text has to concatenate them on its own. The contact editor already handles street, city and zip as separate strings with its own null checks, so each new consumer, such as a list cell, a share action or a geocoding call, would build its own variant. Those variants would differ in separators and in how they treat empty fields.

I want a read-only property on the row that returns one normalised line. I choose a property rather than a method taking options, because one fixed format covers the display need and matches the class's style of plain properties. It needs the SQLite `Ignore` attribute. Without it, the mapper could probably treat the getter as a column, depending on the sqlite-net version, and that would change the stored schema. With it, the table layout, SaveToDTO and LoadFromDTO stay exactly as they are. The parts are collected in a `List<string>`, which needs the System.Collections.Generic import, and are joined with ", ". That avoids pulling in LINQ for three conditions.

The format is the street, then zip and city together, then the state. Each part is trimmed. Any part that is null, empty or only whitespace is skipped, so there are no dangling commas. Zip and city form one segment, and that segment is dropped only when both are blank. AddressType is left out because it is a label, not part of the location. With Street "Main 5", ZipCode "12345", City "Springfield" and State "Ohio", the result is "Main 5, 12345 Springfield, Ohio". With only City "Brno" set, it is "Brno". On a freshly constructed row, as the editor creates, it is the empty string rather than null.

A test should cover the full address, an address with a missing zip (giving "Main 5, Springfield, Ohio"), a whitespace-only state that is skipped, and an all-null row giving "". It should also confirm that saving and reloading a row through the database still works, so the attribute really keeps the property out of the table. No caller has to change.

@@ -6,6 +6,7 @@
 using ContactsPhone.Abstractions;
 using ContactsPhone.DTO;
 using SQLite;
+using System.Collections.Generic;
 
 namespace ContactsPhone.DAL.Tables
 {
@@ -27,6 +28,26 @@
         public string AddressType { get; set; }
         public float? Latitude { get; set; }
         public float? Longitude { get; set; }
+        /// <summary>
+        /// Single-line text of the address for display, built from the non-empty parts in the
+        /// order street, zip code with city, state. Not stored in the database.
+        /// </summary>
+        [Ignore]
+        public string FormattedAddress
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (!string.IsNullOrWhiteSpace(Street))
+                    parts.Add(Street.Trim());
+                string cityLine = ((ZipCode ?? "").Trim() + " " + (City ?? "").Trim()).Trim();
+                if (cityLine.Length > 0)
+                    parts.Add(cityLine);
+                if (!string.IsNullOrWhiteSpace(State))
+                    parts.Add(State.Trim());
+                return string.Join(", ", parts);
+            }
+        }
         /// <summary>
         /// Id carries ServerId and DeviceLocalId carries LocalId, and the integer IsActive flag
         /// becomes a bool that is true only when it equals 1.
